The tutorial screen can only be paged with the on-screen arrow buttons. On desktop or with a keyboard attached, pressing the left or right arrow keys does nothing, even though the screen is plainly page-based. The arrow keys should step back and forward through the pages of whichever tab is open, exactly as the buttons do. Designers should be able to switch this off per scene.

Update is empty, so all paging today comes from button clicks. The controls tab moves through timelines with left_arrow_btn_click and right_arrow_btn_click. The game-play tab moves through its title array with left_arrow_btn_click_gp and right_arrow_btn_click_gp. Each handler already does the full job: it plays the click sound, checks the bounds, updates the title, description and "page / total" texts, and shows the matching timeline or panel. Keyboard support therefore needs no new paging logic. It only has to route key presses to these four handlers.

I want to reuse the handlers rather than repeat their bodies in Update. That way the bounds, the player_02 visibility rule on the controls tab and the panel switching on the game-play tab stay in one place each. The one thing Update needs to know is which tab is open. I don't want a new state field that could drift out of sync with the UI. tap_btns_click sets controls_Panel active for the controls tab and inactive for the game-play tab, so I read controls_Panel.activeSelf. It is the same flag that decides what the player is looking at.

A public bool, defaulting to true, lets a scene turn the keys off, for example where the arrow keys already mean something else. I also return early while isStarted is false, so nothing is routed before Start has set up myAS and picked the opening tab. Input.GetKeyDown fires once per press, so holding a key does not scroll. I use else-if between left and right, so pressing both keys in one frame moves at most one page.

Some examples, with 6 timelines on the controls tab. At index 3, pressing the right arrow key currently does nothing. With the change it calls right_arrow_btn_click: the index becomes 4, num_Txt reads "5 / 6", and since 4 equals Count - 2, player_02 is shown. On the game-play tab at page 0, pressing the left key currently does nothing. With the change, left_arrow_btn_click_gp only plays the click sound, which is exactly what clicking the left button does at page 0. The edge behaviour matches the buttons because it is the buttons' own code.

Nothing else has to change. The existing click handlers keep their names and signatures, so the button wiring that already binds back_btn_click and the two controls-tab arrow handlers keeps working. A test should pin down three things. A right key press on each tab advances that tab's counter and not the other's. A key press at the first or last page leaves the index where it is. With keyboardNavigation set to false, key presses leave both arrow_num and gp_arrow_num untouched.

@@ -79,6 +79,12 @@
 	/// </summary>
 	public bool isControls;
 
+	/// <summary>
+	/// When true, the left and right arrow keys step pages on whichever tab is open, the same as
+	/// the on-screen arrow buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
 	void Start () {
 		myAS = GetComponent <AudioSource> ();//playing audio clip
 		float volume = PlayerPrefs.GetFloat ("sfx", 1f);
@@ -110,7 +116,25 @@
 
 		isStarted = true;
 	}
-	void Update () {	
+	void Update () {
+		if (!keyboardNavigation || !isStarted) {
+			return;
+		}
+		// The open tab is read from the panel that tap_btns_click toggles.
+		bool onControls = controls_Panel.activeSelf;
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (onControls) {
+				left_arrow_btn_click ();
+			} else {
+				left_arrow_btn_click_gp ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (onControls) {
+				right_arrow_btn_click ();
+			} else {
+				right_arrow_btn_click_gp ();
+			}
+		}
 	}
 
 	public void left_arrow_btn_click(){
